The build-constructions goal only completes when every listed construction requirement is met. Some levels need an "either/or" goal, where building enough of any one of the listed types is enough. Level designers should be able to opt into that per goal, while existing goals keep behaving exactly as they do now.

IsCompleted rebuilds the object list from the waypoints and gets one bool per positive requirement in constructionTypes from CheckBuildingType. It then hands that list to IfAllTrue, which runs LINQ All with the identity predicate co. Because of this, a goal can only express "build all of these". A goal such as "build a hovel or two of some other type" cannot be written, because there is no way to ask whether at least one result is true.

I will add a public bool, anyConstructionSuffices, defaulting to false. Unity serializes public fields, so designers can set it in the inspector, and saved goals without it load as false. When the bool is set, IsCompleted uses a new IfAnyTrue helper, which runs res.Any(co) next to the existing IfAllTrue. I prefer a flag on the same atom over splitting an either/or goal into separate atoms, because the counting, waypoint gathering and Serialize/Unserialize of constructions stay shared, and the per-requirement results list already holds what Any needs. The caller in Levels that only sets wayPoints and constructions for a hovel never touches the flag, so it keeps the all-requirements behaviour.

The empty case needs care. Today an empty results list reaches All, and All returns true, so a goal with no positive requirements completes at once. Any on an empty list would return false and change that meaning depending on the mode. I therefore return true explicitly when results is empty, before choosing All or Any, and I reword the comment to say this holds in either mode. The comment on co also mentions only All, so I update it to cover both helpers. A test should pin down three things: the empty requirements still give true with the flag set, mixed results differ between the two modes, and the default mode is unchanged.

Example: requirements HOVEL:1 and a second type:2, with one hovel and none of the second type on the waypoints. results is [true, false]. With the flag off, as today, IsCompleted returns false. With the flag on, it returns true. With zero hovels, both entries are false and both modes return false.

@@ -14,6 +14,12 @@
 public class TaskBuildConstructions:TaskAtom
 {
     public WayPoint[] wayPoints;
+
+    /// <summary>
+    /// When true, the task completes as soon as any single requirement is met instead of
+    /// requiring every one of them.
+    /// </summary>
+    public bool anyConstructionSuffices = false;
 
     private List<bool> results;
  
@@ -60,19 +66,26 @@
             results.Add(CheckBuildingType(entry.Key, entry.Value));
         }
 
-        // With no positive requirements the list is empty, and LINQ All on an empty sequence
-        // returns true, so the task completes at once.
-        return IfAllTrue(results);
+        // With no positive requirements the list is empty and the task completes at once,
+        // whichever mode is chosen.
+        if (results.Count == 0) return true;
+
+        return anyConstructionSuffices ? IfAnyTrue(results) : IfAllTrue(results);
     }
 
     /// <summary>
-    /// Identity predicate, so All simply asks whether every stored result is true.
+    /// Identity predicate, so All and Any simply ask whether every or some stored result is true.
     /// </summary>
     static Func<bool,bool> co = r => r;
 
     private static bool IfAllTrue(List<bool> res)
     {
         return res.All(co);
+    }
+
+    private static bool IfAnyTrue(List<bool> res)
+    {
+        return res.Any(co);
     }
 
 
